The path diagram only tracks how its variables take part in regression weights. A variable tied to the model solely by a covariance therefore looks the same as one that nothing refers to, and there is no way to ask which variables are left loose. Please let the diagram report the variables that no regression weight names and no covariance links to another variable, each name once regardless of case, in source order. A covariance with an empty end, or one naming the same variable twice, is not a link. The existing regression counts must stay as they are.

PDVariable carries two counters, and both are about regression weights. One goes up when the variable's name matches variable1 of a weight, the other when it matches variable2. The constructor walks regressionWeights to feed them, and a weight from "a" to "B" gives a one increase and b one decrease. None of the counters says anything about covariances, so the model has the entries but never relates them back to the variables they name.

The consequence is an ambiguity at counts (0, 0). A variable that sits in a covariance with another variable and a variable that is declared and then forgotten both end up there. Anyone who wants to point out the forgotten one cannot do it from the counters without also flagging the legitimate covariance partner.

The cheapest shortcut would be to push covariances through NLVincrease and NLVdecrease. I reject that, because those counters have a precise meaning, documented as once per regression weight, and whatever reads them today would start giving different answers for any model with covariances. A covariance also has no direction, so choosing which end gets the increase would be arbitrary. A third counter, covarianceCount, keeps the meanings apart, and isUnconnected simply asks that all three are zero.

The counter starts at zero through a field initializer, which runs for both constructors, so the existing remark that construction starts the counters at zero still holds. The class summary and the header comment both say that the counters come from regression weights only. That stops being true, so both need rewording along with the code.

The covariance pass belongs in the constructor, once variableDictionary is filled and next to the regression pass. It uses the same lower-cased lookup, so "B" in a covariance finds the variable b, and a name with no variable entry is ignored just as it is for weights. Its position relative to the regression pass does not matter, since the two write to different counters. Painting still comes after both.

Two shapes of covariance must not count. If both ends name the same variable, the entry ties it to nothing else, and counting it would hide exactly the loose variable I want to find. If one end is empty, there is no partner either. Checking with string.IsNullOrEmpty before lower-casing also matters for safety: this pass reads covariance names that the constructor does not otherwise lower-case at this point, and a null name should not make a diagram fail to build merely because I now look at it. The regression side keeps its looser rule, where any weight that names the variable counts, because tightening it would change the existing counters.

The question itself should be asked of the diagram rather than of each item in the variables list. Only the objects held in variableDictionary are ever credited by the counting passes, so a second declaration of the same name would keep zero counts and look loose even when the name is well used. Going through variableDictionary.Values avoids that and yields each name once. A dictionary promises no order, so I sort by variable1Offset, which puts the result in source order; a variable recorded without a position has offset 0 and comes first.

Take variables a, b and c, a weight with variable1 "a" and variable2 "b", and a covariance between "c" and "B". Under the present lines a has counts (1, 0), b has (0, 1) and c has (0, 0), so c looks abandoned. With the new pass b and c each get a covariance count of one, the regression counts are unchanged, and getUnconnectedVariables returns an empty list. Now add a variable d that nothing mentions, and replace the covariance by one between "c" and "c". Today c and d are both at (0, 0) with nothing more to say about them. Afterwards the self-covariance is skipped, and the result is c followed by d, provided c is written first.

I leave isKnownVariable out of this. The question here is purely whether the diagram links the variable to anything, and a name being known elsewhere does not create a link. It also keeps isUnconnected dependent on nothing but its own counters. A caller that wants to leave known names out can filter the list. Nothing calls the new query yet, so no display changes by itself, and the form's parameterless constructor is untouched.

Tests should pin down the covariance partner that is no longer loose, the truly unused variable, a match that differs only in case, the self-covariance, an empty end, and a name declared twice but used once. One more should check that a model with covariances keeps its regression counts exactly. A diagram whose source has parse errors should give an empty list, since its dictionary then has no entries.

@@ -5,7 +5,8 @@
  * through the populate helpers. PDEntry records the text, offsets and lengths of up to two
  * variable nodes and two parameter nodes, and PDVariable wraps one PDEntry with counters. After
  * kludge runs, a case-insensitive name dictionary is built and the counters are updated from the
- * regression weights. Adornments are then painted against the snapshot taken just before.
+ * regression weights and the covariances, so the diagram can list the variables nothing links to.
+ * Adornments are then painted against the snapshot taken just before.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
 
         /// <summary>
         /// Wraps one PDEntry and counts how often its name occurs as the first and the second
-        /// variable of a regression weight; only the PathDiagram constructor's counting pass shown
-        /// here feeds those counters.
+        /// variable of a regression weight, and how many covariances link it to another variable;
+        /// only the counting passes in the PathDiagram constructor feed those counters.
         /// </summary>
         internal class PDVariable
         {
@@ -54,6 +55,11 @@
             /// variable's name.
             /// </summary>
             private int nlvDecreaseCount;
+            /// <summary>
+            /// Bumped by countCovariance, once for each covariance that links this variable to a
+            /// different one. Kept apart from the regression counters, which have a direction.
+            /// </summary>
+            private int covarianceCount = 0;
 
             /// <summary>
             /// Both constructors start the counters at zero, so the later counting pass alone
@@ -92,6 +98,20 @@
             protected internal void NLVdecrease()
             {
                 nlvDecreaseCount++;
+            }
+
+            protected internal void countCovariance()
+            {
+                covarianceCount++;
+            }
+
+            /// <summary>
+            /// True when no regression weight names this variable and no covariance links it to
+            /// another one. Known variables are not treated differently here.
+            /// </summary>
+            protected internal bool isUnconnected()
+            {
+                return nlvIncreaseCount == 0 && nlvDecreaseCount == 0 && covarianceCount == 0;
             }
 
             /// <summary>
@@ -261,6 +281,19 @@
             public List<IParseError> parseErrors { get; set; }
 
             private char[] braceChars;
+
+            /// <summary>
+            /// Lists, in source order, the variables that nothing in the diagram links to. Goes
+            /// through variableDictionary because only its entries are counted; a repeated
+            /// declaration in the variables list would always look unconnected.
+            /// </summary>
+            public List<PDVariable> getUnconnectedVariables()
+            {
+                return variableDictionary.Values
+                    .Where(variable => variable.isUnconnected())
+                    .OrderBy(variable => variable.m.variable1Offset)
+                    .ToList();
+            }
 
             /// <summary>
             /// Reads whatever parse data the editor document holds at construction time, so a
@@ -348,6 +381,25 @@
                             }
 
 
+                            // A covariance has no direction, so both ends get the same count. One
+                            // with an empty end, or with the same variable at both ends, links
+                            // nothing and is skipped.
+                            foreach (PDEntry myIn in covariances)
+                            {
+                                if (string.IsNullOrEmpty(myIn.variable1) || string.IsNullOrEmpty(myIn.variable2))
+                                    continue;
+
+                                string firstName = myIn.variable1.ToLower();
+                                string secondName = myIn.variable2.ToLower();
+                                if (firstName == secondName)
+                                    continue;
+
+                                if (variableDictionary.ContainsKey(firstName))
+                                    variableDictionary[firstName].countCovariance();
+                                if (variableDictionary.ContainsKey(secondName))
+                                    variableDictionary[secondName].countCovariance();
+                            }
+
                             // For a weight with variable1 "a" and variable2 "B", variable a gets
                             // one increase and variable b one decrease; names without a variable
                             // entry are ignored.
